A transfer out that has never been saved has no usable id, yet it can still be opened, edited, approved, voided, marked pending or deleted. The request goes to the server with an id of zero or below, and what comes back depends on how the server treats it.

Any operation that addresses one saved document by its id should refuse a zero or negative id with an argument error saying what was attempted, and send nothing. Positive ids must work as they do today. Creating and revising documents, which send no separate id, stay as they are.

Six operations here pick out one stored document by a number: delete, edit, get, update-and-approve, mark as pending and mark as void. Each of them goes straight from its opening brace to creating a CancellationTokenSource and then to RemoteRequestAsync, with the id among the endpoint arguments. Nothing looks at the id on the way, so a value that cannot name a stored document travels exactly as far as a good one.

The likely way to get such a value is a document that is still only on the device. Id on a new TransferOut is probably a plain integer that stays at zero until the server assigns one, and I infer that from how model.Id is passed to the endpoints. If a screen offers approve or edit before the first save has come back, the service is asked to act on document zero. A negative number is less likely, but it is equally unable to be a server-assigned key.

Take EditTransferOut with a model whose Id is 0. Under the present lines a token source is created, the model is sent together with 0 as the separate id, and the token source is registered in runningTasks under the task's Id. The caller then gets whatever the server makes of that. With the check in place, the same call fails with an ArgumentException for the model parameter, whose text begins "A transfer out with id 0 is not saved on the server and cannot be edited." No token source is created and no request is started.

DeleteTransferOut shows the integer side. Called with -3, it currently builds the delete request with -3 and tracks it while it is pending. Afterwards it raises an ArgumentOutOfRangeException naming Id, carrying the actual value -3 and saying the document cannot be deleted. Called with 17, the comparison against zero is false, the helper returns, and the method carries on into the same lines as before with the same arguments.

Position matters as much as the condition. RemoteRequestAsync receives the already invoked endpoint call as its argument, so by the time the task variable exists the request is under way. A check after that would report an error for something the server may still carry out, which is worst for void and approve. I therefore put it as the first statement of each method, ahead of the token source, so a refused call leaves nothing to cancel and no entry in runningTasks.

I considered answering with a ResponseModel that describes the failure, since that is what these methods return. That would mean deciding how a locally produced failure looks among its fields, and callers could not tell it from a real server reply. An argument exception says plainly that the call itself was wrong. Because the methods are async, it arrives through the returned task when that task is awaited, not at the moment of the call.

Another tempting route is to be helpful in UpdateAndApproveTransferOut and turn an unsaved document into a create-and-approve. I do not want that. The caller asked for an update, and quietly creating a stock document instead would change what the operation means; it could also leave duplicates if the first save is merely slow. The caller knows which of the two it intends, so the service should refuse and let it choose.

There are two small helpers because the six methods come in two shapes. Three take an integer, and there ArgumentOutOfRangeException fits, as the argument itself is the bad value. The other three take a TransferOut, where the argument is a model and only its Id is unusable, so a plain ArgumentException for model is more accurate. The first type derives from the second, which lets a caller that wants to handle both catch ArgumentException alone. Each helper takes a word for the action, so the message says whether the document was being read, approved, voided and so on.

The boundary is zero or below, and I go no further. A positive id may still belong to a document that has been deleted or lives in another branch, and only the server can judge that. A null model is not given a new treatment either: the model helper reads model.Id directly, so null still fails on that access. Creating and revising send no separate id, and I leave them out, because I have no basis for deciding what the server expects of the Id inside the model there.

The one thing a caller can notice is the exception where a response used to come back for a bad id. The container registers TransferOutService as ITransferOutService, and since no public signature changes, that registration still compiles and resolves as it does now. It remains to be checked whether screens that can hold an unsaved document await these calls inside a try block, since an unhandled exception is harsher than a failed response.

The comments need to keep up. The header states that each call builds a token source and starts a request, which is no longer true of a refused one, so it gains a sentence about the check. Each of the six methods also documents the exception it can raise, and the remark on GetTransferOut about using only the Id now adds that it has to be that of a saved document. The new exception types need the System namespace, so that import comes along.

Tests should pin each of the six methods with 0 and with -1, expecting the matching exception type and parameter name, and checking that the repository helper is never reached. The value 1 deserves its own case as the smallest id that must pass, because an off-by-one there would lock out a real document. For update-and-approve I would run the refusal with allowOutOfStock both false and true, to fix that the flag has no bearing on it.

@@ -5,8 +5,10 @@
  * and branch from settings with the token, starts the request through RemoteRequestAsync,
  * registers the token source in runningTasks under the task's Id, then awaits the repository
  * helper for the HTTP verb. The service holds no other state, so calls are independent and can run
- * in any order.
+ * in any order. Calls that address a saved document by its id check the id first: when it is zero
+ * or negative they throw, and neither the token source nor the request comes into being.
  */
+using System;
 using Newtonsoft.Json;
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
@@ -36,8 +38,43 @@
             transferOutEndPoint = new ApiManager<ITransferOutEndPoint>();
         }
 
+        /// <summary>
+        /// Stops a call whose id cannot belong to a saved document. It has to run before
+        /// RemoteRequestAsync, which starts the request. Creating and revising send no separate
+        /// id and are not checked.
+        /// </summary>
+        private static void RequireSavedId(int id, string paramName, string action)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    id,
+                    $"A transfer out with id {id} is not saved on the server and cannot be {action}.");
+            }
+        }
+
+        /// <summary>
+        /// Same check for the calls that take the id from the model they are given.
+        /// </summary>
+        private static void RequireSavedModel(TransferOut model, string action)
+        {
+            if (model.Id <= 0)
+            {
+                throw new ArgumentException(
+                    $"A transfer out with id {model.Id} is not saved on the server and cannot be {action}.",
+                    nameof(model));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved document with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Id is zero or negative.</exception>
         public async Task<ResponseModel<TransferOut>> DeleteTransferOut(int Id)
         {
+            RequireSavedId(Id, nameof(Id), "deleted");
+
             // The token source is registered before the await, so it is tracked while the delete
             // is pending. DeleteAsync types the result as TransferOut.
             var cts = new CancellationTokenSource();
@@ -92,10 +129,13 @@
 
         /// <summary>
         /// Sends model.Id alongside the model and reads the reply through PutAsync as a single
-        /// model.
-        /// </summary>
+        /// model. A model that was never saved has to go through AddTransferOut instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model's Id is zero or negative.</exception>
         public async Task<ResponseModel<TransferOut>> EditTransferOut(TransferOut model)
         {
+            RequireSavedModel(model, "edited");
+
             var cts = new CancellationTokenSource();
             var task = transferOutEndPoint.RemoteRequestAsync(transferOutEndPoint.api.GetApi().EditTransferOut(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             transferOutEndPoint.runningTasks.Add(task.Id, cts);
@@ -103,10 +143,14 @@
         }
 
         /// <summary>
-        /// Only the Id of the passed model is used for the lookup.
-        /// </summary>
+        /// Only the Id of the passed model is used for the lookup, so it has to be the id of a
+        /// saved document.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model's Id is zero or negative.</exception>
         public async Task<ResponseModel<TransferOut>> GetTransferOut(TransferOut model)
         {
+            RequireSavedModel(model, "read");
+
             var cts = new CancellationTokenSource();
             var task = transferOutEndPoint.RemoteRequestAsync(transferOutEndPoint.api.GetApi().GetTransferOut(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, model.Id, cts.Token));
             transferOutEndPoint.runningTasks.Add(task.Id, cts);
@@ -128,9 +172,14 @@
 
         /// <summary>
         /// Same shape as EditTransferOut plus the allowOutOfStock flag, also through PutAsync.
-        /// </summary>
+        /// A model that was never saved is refused, not created; AddAndApproveTransferOut is the
+        /// call for that.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model's Id is zero or negative.</exception>
         public async Task<ResponseModel<TransferOut>> UpdateAndApproveTransferOut(TransferOut model, bool allowOutOfStock = false)
         {
+            RequireSavedModel(model, "approved");
+
             var cts = new CancellationTokenSource();
             var task = transferOutEndPoint.RemoteRequestAsync(transferOutEndPoint.api.GetApi().UpdateAndApproveTransferOut(model, allowOutOfStock, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             transferOutEndPoint.runningTasks.Add(task.Id, cts);
@@ -153,8 +202,11 @@
         /// <summary>
         /// Returns ResponseModel of object from PatchAsync, not a TransferOut.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id is zero or negative.</exception>
         public async Task<ResponseModel<object>> MarkAsPendingTransferOut(int id)
         {
+            RequireSavedId(id, nameof(id), "marked as pending");
+
             var cts = new CancellationTokenSource();
             var task = transferOutEndPoint.RemoteRequestAsync(transferOutEndPoint.api.GetApi().MarkAsPendingTransferOut(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, cts.Token));
             transferOutEndPoint.runningTasks.Add(task.Id, cts);
@@ -164,8 +216,11 @@
         /// <summary>
         /// Same pattern as marking pending, aimed at the void endpoint.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id is zero or negative.</exception>
         public async Task<ResponseModel<object>> MarkAsVoidTransferOut(int id)
         {
+            RequireSavedId(id, nameof(id), "voided");
+
             var cts = new CancellationTokenSource();
             var task = transferOutEndPoint.RemoteRequestAsync(transferOutEndPoint.api.GetApi().MarkAsVoidTransferOut(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, cts.Token));
             transferOutEndPoint.runningTasks.Add(task.Id, cts);
